In the skin confirmation preview, the player turns the character by dragging, but the model stops dead the moment the finger lifts. Seeing the back of an outfit takes a long drag, and the turn feels stiff. After a quick flick, the model should keep turning the same way, slow down smoothly and come to rest within a couple of seconds. Touching the preview should stop it at once. If the player pauses before letting go, the model must stay exactly where they left it. Rotation during the drag itself should feel as it does today.

The preview has exactly one input, a Drag entry on the EventTrigger. Each drag event converts horizontal pixels to degrees at 90 degrees per 160 pixels, subtracts the result from angle, wraps it and writes it to the model's rotation. Nothing else in that handler moves the model, and nothing remembers how fast the pointer was travelling. When the drag events stop, so does the model.

The missing piece is therefore state rather than a wrong formula. To carry on after release I need a speed, a way to know whether a finger is currently dragging, and something that runs every frame. The drag handler cannot supply the last of these, because it only runs when the pointer moves. That same fact makes the pause case interesting: a motionless finger produces no drag events, so a speed recorded purely inside the handler would stay at its last value and launch the model after a careful placement.

So I measure speed per frame instead of per event. The drag handler still turns the model immediately, and also adds the turned amount to draggedAngle. LateUpdate divides that by the frame time, blends it into spinVelocity and clears it. A frame with no movement contributes zero, so holding still drains the speed without any special case. I choose LateUpdate because the event system dispatches input in its own Update, which means the drag of a frame has always been delivered before I sample it.

The blend matters because a single frame's pixel delta is noisy, and the final frame before release can be short or empty. Mathf.Lerp with deltaTime times 20 gives a weight of one third at 60 frames per second and clamps itself to 1 once frames last 50 milliseconds or more. In that slow case the newest sample simply wins, which is acceptable. I also cap the result at 720 degrees per second so that a wild swipe stays readable.

For the slowdown I want the same travel at any frame rate. Multiplying speed by frame time and then damping would overshoot on a long frame. Instead I compute the exponential decay for the frame and rotate by the exact distance covered under it, which is the speed times one minus the decay, divided by the damping of 3. The total coast can then never exceed the release speed divided by 3, so at the cap it is at most 240 degrees, even if a hitch swallows the whole spin in one frame.

Take a flick to the right of 16 pixels per frame for five frames at 60 frames per second, starting from 180. Each frame turns 9 degrees, so both the present lines and the new ones have the model at 135 when the finger lifts. Today it stays at 135. With the change, the samples are 540 degrees per second downward and the blended speed after five of them is about 469. The model then coasts roughly 155 degrees further in about a second and a half, passes through zero and rests near 340.

Now take the same 80 pixels, but with the finger held still for a quarter of a second before release. That is about fifteen empty frames, each leaving two thirds of the speed, so about 1 degree per second remains. This is under the stop threshold of 5, and LateUpdate checks the threshold before it rotates anything. The model stays at 135, exactly as it does today. Checking first is deliberate: checking afterwards would let one small nudge through on every careful release.

Catching a spinning model needs its own trigger. Drag and BeginDrag only fire once the pointer has moved past the event system's threshold, so a plain touch would not stop anything. A PointerDown entry that clears the speed handles that. BeginDrag clears it as well, because a drag can start on a child control that takes the pointer-down for itself, and the old spin should not leak into the new measurement. With four entries to register, a small helper that builds an entry is worth having, since the alternative is repeating the same five lines each time.

Both dragging and coasting now change the yaw, so the wrap and the write to the transform belong in one method. I use Mathf.Repeat in place of the two range checks. The orientation is the same for every input, though the stored number can differ: from 180, a single event of 320 pixels to the left gives 360 today, because the upper check is strictly greater, and gives 0 with Mathf.Repeat. One event of 1280 pixels to the right leaves -180 today and gives 180 afterwards. Both pairs face the same way, and the field is private. Its summary credits the drag handler with the range, so that wording has to change too.

Loading deserves care. A drag before the model exists only updates angle, and that should continue to work, so the rotating method still skips the transform when characterView is null. A flick during loading is another matter: letting it coast unseen would make the first visible pose depend on how long the load took. LateUpdate therefore clears the speed while there is no model. A drag that is still in progress when the model arrives starts being measured from that frame on.

I considered driving the coast with a coroutine started on release. It would have to be stopped on touch, on a new drag and on disposal, and it would still need per-frame sampling during the drag to get the pause right. A single per-frame method with one flag covers both phases with less to keep in step. I also use unscaled time, because a confirmation popup probably should not freeze its preview if the game lowers its time scale. A frame time of zero is skipped, since the sampling step divides by it.

Disposal should end the motion together with the model. LateUpdate would clear the speed on its own once characterView is null, but the dragging flag could survive if the popup closes while a finger is still down. I reset both in Dispose, so no half-finished gesture outlives the preview. The popup calls Initialize with five arguments and later calls Dispose; neither signature changes, so it needs no adjustment.

Two fingers are the one rough corner. If both drag and one lifts, the flag goes false while the other still sends drag events, so the model follows the remaining finger and coasts at the same time until the speed fades. It corrects itself and touching again clears it, so I do not think tracking pointer identifiers is justified for a popup preview.

Tests should pin the two worked cases: the flick keeps moving downward from 135 and comes to rest, and the paused release stays at 135. Beyond those, I would check that a pointer-down during a coast freezes the angle, that a drag with no model still changes angle but leaves no speed behind, and that the same release speed covers nearly the same total turn at 30 and 60 frames per second. The feel of the damping and the cap still has to be judged on a device, which is why they sit together as named constants.

@@ -1,6 +1,7 @@
 /*
  * Renders a preview of a character wearing a chosen skin into a RawImage through an offscreen
- * camera and render texture, and lets the player rotate it by dragging. Initialize sets up the
+ * camera and render texture, and lets the player rotate it by dragging; after a flick the model
+ * keeps turning and slows down in LateUpdate. Initialize sets up the
  * texture, camera and drag handler, builds a separate Character with the skin equipped, and starts
  * CreateCharacterModel. That coroutine waits for the model bundle, spawns and configures the
  * model, aims the camera and only then reveals the image. Dispose removes the model, the camera
@@ -24,6 +25,15 @@
 	/// </summary>
 	private const int cameraTargetTextureHeight = 512;
 
+	// Highest speed, in degrees per second, that a flick can give the model.
+	private const float spinMaxVelocity = 720.0f;
+	// Below this speed, in degrees per second, the model stops turning.
+	private const float spinStopVelocity = 5.0f;
+	// Exponential slowdown rate; a flick turns the model by at most its speed divided by this.
+	private const float spinDamping = 3.0f;
+	// How quickly the measured speed follows the finger; higher values forget older frames sooner.
+	private const float spinSampleRate = 20.0f;
+
 	public RawImage rawImage;
 
 	private ChangeSkinConfirmPopup popup;
@@ -33,9 +43,15 @@
 	private System.Action action;
 
 	/// <summary>
-	/// Model yaw in degrees; it starts at 180 and the drag handler keeps it within 0 to 360.
+	/// Model yaw in degrees; it starts at 180 and RotateModel keeps it within 0 to 360.
 	/// </summary>
 	private float angle = 180.0f;
+
+	// Turning speed in degrees per second, measured while dragging and used up after release.
+	private float spinVelocity = 0.0f;
+	// Degrees turned by drag events since the last LateUpdate.
+	private float draggedAngle = 0.0f;
+	private bool isDragging = false;
 
 	public bool Initialize(ChangeSkinConfirmPopup _popup, Character _character, Equipment _skinEquipment, System.Action _action, RenderTexture _renderTexture) {
 
@@ -115,31 +131,26 @@
 		// ドラッグで回転できるように
 		EventTrigger eventTrigger = this.gameObject.AddComponent<EventTrigger>();
 		eventTrigger.triggers = new List<EventTrigger.Entry>();
-		EventTrigger.Entry eventTriggerEntry = new EventTrigger.Entry();
-		eventTriggerEntry.eventID = EventTriggerType.Drag;
-		eventTriggerEntry.callback = new EventTrigger.TriggerEvent();
-		eventTriggerEntry.callback.AddListener((BaseEventData _eventData) => {
+		// A touch stops a model that is still turning.
+		AddTrigger(eventTrigger, EventTriggerType.PointerDown, (BaseEventData _eventData) => {
+			StopSpin();
+		});
+		AddTrigger(eventTrigger, EventTriggerType.BeginDrag, (BaseEventData _eventData) => {
+			StopSpin();
+			this.isDragging = true;
+		});
+		AddTrigger(eventTrigger, EventTriggerType.Drag, (BaseEventData _eventData) => {
 			PointerEventData pointerEventData = _eventData as PointerEventData;
-			float delta = pointerEventData.delta.x;
 			// Every 160 pixels of horizontal drag turns the model 90 degrees, and dragging right
 			// lowers the angle. For example, an 80-pixel drag turns it 45 degrees, so 180 becomes
 			// 135.
-			delta = delta / 160.0f * 90;
-			this.angle -= delta;
-
-			if (this.angle < 0) {
-				this.angle += 360.0f;
-			}
-			if (this.angle > 360.0f) {
-				this.angle -= 360.0f;
-			}
-			// Drags before the model exists only update angle, which is applied when the model is
-			// created.
-			if(this.characterView != null ) {
-				this.characterView.transform.rotation = Quaternion.Euler(0, angle, 0);
-			}
+			float delta = pointerEventData.delta.x / 160.0f * 90;
+			RotateModel(-delta);
+			this.draggedAngle -= delta;
 		});
-		eventTrigger.triggers.Add(eventTriggerEntry);
+		AddTrigger(eventTrigger, EventTriggerType.EndDrag, (BaseEventData _eventData) => {
+			this.isDragging = false;
+		});
 
 		this.action = _action;
 
@@ -221,6 +232,62 @@
 	}
 
 	/// <summary>
+	/// Measures the turning speed during a drag and keeps the model turning after release.
+	/// </summary>
+	private void LateUpdate() {
+		// A flick during loading must not turn the model before it is visible.
+		if (this.characterView == null) {
+			StopSpin();
+			return;
+		}
+
+		float deltaTime = Time.unscaledDeltaTime;
+		if (deltaTime <= 0.0f) {
+			return;
+		}
+
+		if (this.isDragging) {
+			// Frames without movement count as zero, so pausing before release leaves no spin.
+			float velocity = Mathf.Lerp(this.spinVelocity, this.draggedAngle / deltaTime, deltaTime * spinSampleRate);
+			this.spinVelocity = Mathf.Clamp(velocity, -spinMaxVelocity, spinMaxVelocity);
+			this.draggedAngle = 0.0f;
+			return;
+		}
+
+		if (Mathf.Abs(this.spinVelocity) < spinStopVelocity) {
+			StopSpin();
+			return;
+		}
+
+		// Exact distance covered while slowing down, so the turn does not depend on frame rate.
+		float decay = Mathf.Exp(-spinDamping * deltaTime);
+		RotateModel(this.spinVelocity * (1.0f - decay) / spinDamping);
+		this.spinVelocity *= decay;
+	}
+
+	private void RotateModel(float _degrees) {
+		this.angle = Mathf.Repeat(this.angle + _degrees, 360.0f);
+		// Drags before the model exists only update angle, which is applied when the model is
+		// created.
+		if (this.characterView != null) {
+			this.characterView.transform.rotation = Quaternion.Euler(0, this.angle, 0);
+		}
+	}
+
+	private void StopSpin() {
+		this.spinVelocity = 0.0f;
+		this.draggedAngle = 0.0f;
+	}
+
+	private void AddTrigger(EventTrigger _eventTrigger, EventTriggerType _type, UnityEngine.Events.UnityAction<BaseEventData> _callback) {
+		EventTrigger.Entry entry = new EventTrigger.Entry();
+		entry.eventID = _type;
+		entry.callback = new EventTrigger.TriggerEvent();
+		entry.callback.AddListener(_callback);
+		_eventTrigger.triggers.Add(entry);
+	}
+
+	/// <summary>
 	/// Dispose
 	/// </summary>
 
@@ -241,6 +308,10 @@
 			this.characterView = null;
 		}
 
+		// 回転停止
+		this.isDragging = false;
+		StopSpin();
+
 		// カメラ削除
 		if (this.camera != null) {
 			// The camera's target is cleared before the camera is destroyed.
